In the gift payment dialog, the active amount input gets focus only when the dialog loads. Cashiers who move focus elsewhere need the mouse to get back. Pressing F2 anywhere in the dialog should return to that input with its text selected, ready to overtype.

On load the dialog calls LoadData, then focuses txtCustom or the main input depending on IsCustom, and selects the text so the first keystroke replaces it. That choice sits inside the load handler, so nothing can repeat it later. The key override reacts only to F1, which runs the member query. Once focus has moved, perhaps after that query or a click on a button, the keyboard has no direct way back to the right box.

I want F2 to do exactly what loading does, so the focus choice should exist once. I move it into a small FocusInput method that both the load handler and the key override call. Repeating the IsCustom branch inside the key handler would also work, but the two copies could drift apart. Refocusing automatically after QueryVipCommand is another option, but I would have to know when that query finishes, and it would not help when focus is lost some other way. An explicit key covers every case.

FocusInput reads IsCustom from the stored view model each time, so if the flag changes while the dialog is open, F2 follows the current value. The key can in principle arrive before the view model is stored, so the method does nothing in that case. On load the model is already stored by then, and LoadData still runs before the flag is read. Like F1, F2 is marked handled in every case, which means other handlers no longer receive it from this dialog; whether the surrounding screen uses F2 still has to be checked. The header comment describes the keys, so it should mention this one.

With IsCustom true and focus on a button, F2 today only passes through to the base handler and focus stays put; afterwards txtCustom has focus with all its text selected. With IsCustom false, the same press lands in txt. A test should pin both cases, and also that F1 still runs the query only when IsShowVip is set.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a gift payment dialog. On load it stores the view model, calls LoadData, and
  * then focuses either the custom input or the main input depending on the model's IsCustom flag.
+ * F2 makes that same focus choice again at any time.
  * F1 runs QueryVipCommand only when IsShowVip is set. Editing either box hides the tip and clears
  * its text.
  */
@@ -36,6 +37,12 @@
                 // handlers in this dialog.
                 e.Handled = true;
             }
+            else if (e.Key == Key.F2)
+            {
+                // F2 brings the cashier back to the active input without using the mouse.
+                this.FocusInput();
+                e.Handled = true;
+            }
 
             base.OnPreviewKeyDown(e);
         }
@@ -48,7 +55,16 @@
                 // LoadData runs before the focus choice, so IsCustom is read after loading has had
                 // a chance to set it.
                 model.LoadData();
-                if (model.GiftPayDialogModel.IsCustom)
+                this.FocusInput();
+            }
+        }
+
+        /// <summary>聚焦当前输入框并全选</summary>
+        private void FocusInput()
+        {
+            if (this.vm != null)
+            {
+                if (this.vm.GiftPayDialogModel.IsCustom)
                 {
                     this.txtCustom.Focus();
                     this.txtCustom.SelectAll();
